When many files are loaded into the plot list, comparing a single curve means unticking every other row one at a time. Each click changes the checkbox and redraws the whole chart and the excerpt, so isolating one file in a long list is slow and tedious.

Holding Ctrl while clicking a row's plot checkbox should show only that file: that row ends up ticked whether it was ticked before or not, every other row is unticked, and the chart is redrawn once. A plain click must behave exactly as it does now. The checkbox column header should mention the shortcut so that users can discover it.

The plot checkbox column of `dgvPlotFile` is driven by two handlers. `dgvPlotFile_CurrentCellDirtyStateChanged` commits the edit as soon as the column 0 cell becomes dirty. `dgvPlotFile_CellValueChanged` then reads the new bool from the cell and copies it into `cRes.Params[e.RowIndex].PlotFlg`. When `checkExcerptValueMode(m_emPlotMode)` holds, it also copies the value into `cResEx.arrParam[e.RowIndex].bPlot`. Next it sets `m_bInsert`, writes the row back with `dgvPlotFile_Set`, clears the excerpt series and either calls `drawPlotFileList` or resets the zoom when nothing is left ticked. Every toggle therefore costs one full redraw, and only one row changes per click.

The missing piece is a quick way to isolate a single file. With a dozen entries, the user has to make eleven separate clicks, each redrawing the chart, just to see one curve alone. The data needed is already in the handler: it has the `clsPlot` for the current mode, the row index and the code path that redraws once at the end. I want a modifier-click that leaves only the clicked row plotted, handled inside the same `m_bInsert` window and followed by the same single redraw.

I use Ctrl and read it through `Control.ModifierKeys` at the moment `CellValueChanged` fires. That event is raised from the commit in `CurrentCellDirtyStateChanged`, which runs straight after the mouse click or the space key, so the key is still held. I also considered the existing right-click path in `dgvPlotFile_MouseUp`, but that one already opens and closes the graph details panel, and giving it a second meaning would be confusing. A new button is not possible from this file because the form layout is defined elsewhere. A modifier on the checkbox itself needs no new wiring, because the handler is already attached.

A Ctrl-click should mean "show only this row" whatever the checkbox state was. If the row was already ticked, the grid has just turned it to false. Obeying that value would leave nothing plotted, so in solo mode I force `bFlg` to true before storing it. Take three rows, all ticked, and a Ctrl-click on row 1. Today the click unticks row 1 and rows 0 and 2 stay plotted. With the change, row 1 stays ticked, rows 0 and 2 are unticked and only row 1 is drawn. In a second case only row 0 is ticked and the user Ctrl-clicks row 2. Today rows 0 and 2 end up plotted. With the change only row 2 remains.

To avoid writing the same three steps twice, I move the per-row update into one helper, `setPlotFlgRow`. It sets `PlotFlg`, mirrors the value into the excerpt data when the excerpt mode is active and refreshes the grid row with `dgvPlotFile_Set`. The clicked row goes through this helper, and so does every row that solo mode unticks. The helper keeps the current behaviour of indexing `arrParam` by the same row index as `Params`. Those lists are probably kept aligned by whatever builds them, and the current code relies on that already. With the helper in place, the local `cResEx` in the handler has no use any more, so its declaration goes.

A second helper, `setPlotFlgSolo`, walks `cRes.Params`, skips the clicked index and sends every row that is still ticked through `setPlotFlgRow` with false. It returns how many rows it unticked, and the handler writes that number to the console in the same style as the existing "Commit" message in `dgvPlotFile_CurrentCellDirtyStateChanged`. Rows that are already unticked are left alone, so they cause no needless cell writes.

The Mono comment in the handler matters here. Writing a row back through `dgvPlotFile_Set` raises `CellValueChanged` again, and `m_bInsert` is what stops that from recursing. Solo mode writes to several rows, so every one of those writes has to happen after `m_bInsert = true`. I therefore move the assignment of the clicked row's flag inside that window as well. Setting `PlotFlg` on the data object raises no events, so doing it a little later changes nothing for a plain click. The comment stays above the assignment and remains accurate.

After the flags are set, the existing tail of the handler runs unchanged. `checkMainPlotFlg` counts the ticked rows, which is at least one in solo mode because the clicked row is forced on, so `drawPlotFileList` runs exactly once. The excerpt series is cleared and `initExPointDetails` runs as before, so no stale excerpt highlight from a row that is now hidden remains.

Discoverability is the last part. A modifier shortcut nobody knows about is of little use, and the column 0 header is the obvious place to mention it. `dgvPlotFile_SetAll` already rebuilds the grid whenever a plot is loaded, and the handler already reaches the columns through `dgvPlotFile.Columns[1]`. Setting `Columns[0].ToolTipText` there, from a constant kept next to the helpers, makes the hint appear as soon as the list has content. The text is English, like the other user-facing strings in the file.

There are a few edge cases. A list with one row behaves like a plain tick, except that a Ctrl-click on an already-ticked single row keeps it ticked instead of clearing the chart. That is consistent with the "show only this" meaning. Ctrl together with the space key on a focused checkbox takes the same path, because the handler does not care how the cell changed. Clicks on column 1 never reach this code. During autorun the buttons are disabled, but the checkbox path does not check `m_bAutorun` today and I leave it as it is. I am not changing the ordering, the redraw logic or any stored data. `PlotFlg` and `bPlot` are the same fields they always were.

A test should show four things. A plain click still toggles exactly one row. A Ctrl-click on an unticked row leaves only that row ticked in the grid, in `Params` and, in excerpt mode, in `arrParam`. A Ctrl-click on an already-ticked row keeps it ticked and unticks the others. Finally, only one redraw happens, with no recursive `CellValueChanged` loop while the other rows are written back.

@@ -520,7 +520,6 @@
     }
     private void dgvPlotFile_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
       clsPlot cRes = getMainPlotDataMode(m_emPlotMode);
-      clsPlotEx cResEx = null;
       if (cRes == null) {
         return;
       }
@@ -533,15 +532,20 @@
         if (dgvPlotFile[0, e.RowIndex] != null) {
           bFlg = (bool)dgvPlotFile[0, e.RowIndex].Value;
         }
-        cRes.Params[e.RowIndex].PlotFlg = bFlg;
-        if (checkExcerptValueMode(m_emPlotMode)) {
-          cResEx = getExcerptPlotDataMode(m_emPlotMode);
-          cResEx.arrParam[e.RowIndex].bPlot = bFlg;
+        bool bSolo = checkPlotFlgSoloKey();
+        if (bSolo) {
+          //Ctrl+クリックはチェック状態に関係なくこの行だけを表示する
+          bFlg = true;
         }
         // Mono raises CellValueChanged again for the same value, and the redraw's CurrentCell = null
         // commits the still-open checkbox edit; m_bInsert stops the loop.
         m_bInsert = true;
-        dgvPlotFile_Set(e.RowIndex, cRes.Params[e.RowIndex]);
+        setPlotFlgRow(cRes, e.RowIndex, bFlg);
+        if (bSolo) {
+          int iOff = setPlotFlgSolo(cRes, e.RowIndex);
+          System.Console.WriteLine("dgvPlotFile_CellValueChanged: Solo row=" + e.RowIndex.ToString() +
+            " off=" + iOff.ToString());
+        }
         int iFlg = checkMainPlotFlg(m_emPlotMode);
         clsImgAggrPrj.clsGuiUtil.BeginUpdate(tabPlot);
         chtExcerpt.Series.Clear();
@@ -576,9 +580,58 @@
       dgvPlotFile.Rows[iIndex].Cells[0].Value = cParam.PlotFlg;
       dgvPlotFile.Rows[iIndex].Cells[1].Value = cParam.FileName;
     }
+    /// <summary>
+    /// プロットフラグ列のヘッダーに表示するヒント
+    /// </summary>
+    private const string PLOT_FLG_SOLO_TIP = "Ctrl+click: plot only this file";
+    /// <summary>
+    /// Ctrlキーが押されているか判定する（単独表示操作）
+    /// </summary>
+    /// <returns>trueなら単独表示</returns>
+    private bool checkPlotFlgSoloKey() {
+      bool bRet = false;
+      if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+        bRet = true;
+      }
+      return bRet;
+    }
+    /// <summary>
+    /// 1行分のプロットフラグを設定し、抜粋データとエントリーリストに反映する。
+    /// </summary>
+    /// <param name="cRes"></param>
+    /// <param name="iIndex"></param>
+    /// <param name="bFlg"></param>
+    private void setPlotFlgRow(clsPlot cRes, int iIndex, bool bFlg) {
+      cRes.Params[iIndex].PlotFlg = bFlg;
+      if (checkExcerptValueMode(m_emPlotMode)) {
+        clsPlotEx cResEx = getExcerptPlotDataMode(m_emPlotMode);
+        cResEx.arrParam[iIndex].bPlot = bFlg;
+      }
+      dgvPlotFile_Set(iIndex, cRes.Params[iIndex]);
+    }
+    /// <summary>
+    /// 指定行以外のプロットフラグを全て外す。
+    /// </summary>
+    /// <param name="cRes"></param>
+    /// <param name="iIndex">残す行</param>
+    /// <returns>チェックを外した行数</returns>
+    private int setPlotFlgSolo(clsPlot cRes, int iIndex) {
+      int iRet = 0;
+      for (int i = 0; i < cRes.Params.Length; i++) {
+        if (i == iIndex) {
+          continue;
+        }
+        if (cRes.Params[i].PlotFlg) {
+          setPlotFlgRow(cRes, i, false);
+          iRet++;
+        }
+      }
+      return iRet;
+    }
     private void dgvPlotFile_SetAll(clsPlot cPlot) {
       m_bInsert = true;
       clsImgAggrPrj.clsGuiUtil.BeginUpdate(dgvPlotFile);
+      dgvPlotFile.Columns[0].ToolTipText = PLOT_FLG_SOLO_TIP;
       dgvPlotFile_Clear();
       for (int i = 0; i < cPlot.Params.Length; i++) {
         clsPlotParam cParam = cPlot.Params[i];
